A browser implementation built on this model has no way to say that a page failed to load. If the start page is unreachable, it can only leave the sign-in pending or cancel it, and the awaiting caller cannot tell a cancellation from a real failure. Let derived classes report such a failure, so that the pending task ends with their exception and the browser closes. Reports that arrive when nothing is pending, or once the request has its outcome, should be ignored. A request that finishes while the browser is still opening must also return its task to the caller properly.

The comment above the return in NavigateToStartUrlAsync lists every way the task can end: OnBeforeNavigateToURL gives it a result or an exception, and CancelExisting cancels it. None of these fits a browser host that learns a page cannot be loaded. OnBeforeNavigateToURL is called for each navigation and takes only a Uri, so it has no way to carry an error. A derived class that hits a dead start page can leave the task pending or cancel it, and a cancellation hides the reason from whoever is awaiting the sign-in.

I want a third route that belongs to derived classes, next to OnBeforeNavigateToURL and in the same style. OnNavigationFailed takes the exception the host wants to surface, puts it on the pending task, closes the browser and clears the request. It is protected because only the browser implementation knows that a load has failed. I leave the choice of exception to that implementation, since hosts describe errors in different ways and a fixed wrapper type here would only blur them.

Passing an optional error to OnBeforeNavigateToURL would be the other obvious shape. I decide against it: that method answers whether a navigation may continue, and a failed load has no such answer. It would also change a signature that derived classes probably already call. Making the host throw from OpenWebBrowser does not work either, because a load usually fails after that call has returned.

The return statement needs attention as well. It reads the _resultPromise field again after OpenWebBrowser, while the comment above the assignment expects navigation callbacks during that call. If such a callback completes the request and clears the field, reading Task from it throws a NullReferenceException and the real outcome is lost. An immediate load failure is a likely case of this, so the new route would hit it often. Returning the task of the local promise is safe whatever happens to the field, and in the ordinary case it is the very same task.

Take a host that finds the start page unreachable inside OpenWebBrowser and holds an InvalidOperationException with the text "start page unreachable". Under the present lines the best it can do is call CancelExisting, which clears the field, so the return fails with a NullReferenceException. Under the new lines it calls OnNavigationFailed, and NavigateToStartUrlAsync returns a faulted task whose await throws that InvalidOperationException. If the same error comes a few seconds after opening, today's choices are a pending task or a cancelled one; with the new method the task faults with the same message.

Order and repetition matter, because a browser control may raise errors of its own while it is being closed. I use TrySetException and go on to CloseWebBrowser only when it succeeds. A report that arrives from inside the close finds a completed task and returns, so the browser is not closed a second time and the first outcome stands. A report with no pending request is ignored in the same way. A null exception is a mistake in the derived class, so it is rejected with an ArgumentNullException before the lock is taken, and the pending request is left alone.

One limit remains: the method cannot tell which request a late error belongs to. If a host reports a failure from an old window after a new sign-in has started, the new one fails. Derived classes should report only for the window they currently show, and only when the sign-in cannot go on, not for a missing image. CloseWebBrowser also runs under the lock here, so an implementation must not block on another thread that needs it.

Tests can use a small derived class with stub browser methods. They should pin down that a failure after opening faults the task with the same exception instance and closes the browser once, that a failure raised inside OpenWebBrowser still yields a returned faulted task, and that a final URL reached inside OpenWebBrowser yields a completed one. Two more should cover a report with nothing pending and a report raised from within CloseWebBrowser. The documentation on OpenWebBrowser and on the returned task has to mention the new outcome, and so does the comment that lists the completion routes.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Opens the URL using the user's default web browser.
         /// </summary>
+        /// <remarks>Implementations report a page that cannot be loaded, now or later, through
+        /// <see cref="OnNavigationFailed(Exception)"/>.</remarks>
         /// <param name="startUrl">The URL to open.</param>
         protected abstract void OpenWebBrowser(Uri startUrl);
 
@@ -77,7 +79,8 @@
         /// <param name="startUrl">The start URL.</param>
         /// <param name="cancellationToken">The cancellation token to use.</param>
         /// <returns>A task which returns the final URL from a successful authentication request. This method will never return null or
-        /// an empty string. The task can throw an <see cref="InvalidOperationException"/> when there is an existing task.</returns>
+        /// an empty string. The task can throw an <see cref="InvalidOperationException"/> when there is an existing task.
+        /// When the browser reports that a page cannot be loaded, the task throws the reported exception.</returns>
         public Task<string> NavigateToStartUrlAsync(Uri startUrl, CancellationToken cancellationToken)
         {
             // Null is rejected before the lock is taken, so a bad call leaves any pending request
@@ -122,9 +125,11 @@
                 this.OpenWebBrowser(startUrl);
 
                 // The task completes only through OnBeforeNavigateToURL, with a result or an
-                // exception, or through CancelExisting as cancelled. Continuations run
-                // asynchronously, never on the completing thread while the lock is held.
-                return this._resultPromise.Task;
+                // exception, through OnNavigationFailed, with the reported exception, or through
+                // CancelExisting as cancelled. Continuations run asynchronously, never on the
+                // completing thread while the lock is held. The local is returned because a
+                // callback raised during OpenWebBrowser can already have cleared the field.
+                return promise.Task;
             }
         }
 
@@ -169,6 +174,35 @@
 
                     this._resultPromise = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Derived classes call this when a page cannot be loaded and the sign-in cannot go on.
+        /// The pending task ends with the given exception and the browser is closed; with no
+        /// pending request it does nothing.
+        /// </summary>
+        /// <param name="exception">The exception that the awaiting caller receives.</param>
+        protected void OnNavigationFailed(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            lock (this._lock)
+            {
+                // A browser can raise errors of its own while it is being closed. The request is
+                // then already completed, so its outcome stands and it is not closed again.
+                if (this._resultPromise == null || !this._resultPromise.TrySetException(exception))
+                {
+                    return;
+                }
+
+                // Runs with the lock held, as in CancelExisting.
+                this.CloseWebBrowser();
+
+                this._resultPromise = null;
             }
         }
 
